Two of the match tests each spell out the same walk from the start of the game to a filled enrolment list: open the match scene, answer the list request, tap through, wait for the list. Any change to that walk has to be made twice, and the differing match data is buried in it. The walk should be stated once, with every check and wait kept as it is.

Both tests begin with the same sequence. They open `MatchMainLayer` through `Open`, register a `GetMatchListResp` with `extractPkCostDiamond` set to 30, tap `OnEnrollMatch`, wait up to 300 frames for a `UIEnrollMatchListLayer` with 夏季赛 showing, and then let one more frame pass. The only thing that differs is the list of matches in the reply. The enrolment test gives m1, m2 and m3 built inline, while the other gives `later` and `now`, whose `hasEnroll` is set to 1 beforehand. A reader has to compare six lines against six to find that out, and a change to the wait or the tap can easily reach one copy and miss the other.

I put the sequence into one static helper, `OpenMatchList`, which takes the game and the matches and returns the list layer. It sits right after the `Match` builder, since the two are used together. A `params` array suits both callers: one passes three `Match(...)` calls directly, and the other passes two locals it has already adjusted. I considered widening `Open` instead, but it goes from the main menu to a scene by touching a building. The list is reached by a tap inside that scene, after a reply is registered, so it is a further step built on `Open`.

The order of events matters. The reply has to be registered after the scene is open and before the tap, as the present lines do, and the helper keeps that order. The one shift is in the second test, where `later` and `now` are now built before the scene opens instead of after it. `Match` only fills in a new `MatchInfo` from its arguments, so building them earlier has no effect on the game. Neither test probably needs `main` after the tap, so it can stay local to the helper; a leftover use would fail to compile.

The wait on 夏季赛 needs some care, because it becomes a fixed text inside a method that accepts any matches. Waiting for every given name would look more general, but it would alter what the tests wait for, and whether each row shows its name at that moment would still have to be checked. I keep the literal and say in a comment that the match has to be among those given. A future caller that leaves it out fails at the wait assertion after 300 frames and does not carry on with an empty list.

Tracing the two calls: with m1, m2 and m3, the reply's `matchList` holds those three in that order, as the inline initializer gives today, and the wait ends once 夏季赛 from m2 shows. With `later` and `now`, it holds the same two objects with `hasEnroll` at 1, and again m2 carries the name waited for. m1 stays first in both, which the next steps rely on when they expect 报名已截止 and 比赛未开始. These two tests already exercise the helper fully, so it needs no test of its own.

@@ -350,17 +350,25 @@
 		return new MatchInfo { matchId = id, matchName = name, matchState = (byte)state, allow_enroll = (byte)allow, matchTime = "20:00", joinMoney = 100, joinMoneyUnitName = "金币", match_plant_desc = name + "说明", prizeInfoDesc = "钻石x100", matchEnrollLimitDesc = "" };
 	}
 
+	// from the start to the enrolment list, filled with the matches given in their order
+	static UIEnrollMatchListLayer OpenMatchList(GameRun game, params MatchInfo[] matches)
+	{
+		MatchMainLayer main = Open<MatchMainLayer>(game, "match", "MatchScene");
+		game.Answer(new GetMatchListResp { extractPkCostDiamond = 30, matchList = new List<MatchInfo>(matches) });
+		game.Tap(main, "OnEnrollMatch", main.gameObject);
+		UIEnrollMatchListLayer list = null;
+		// The list counts as ready once 夏季赛 shows, so that match has to be among those given.
+		Assert.True(game.RunUntil(() => (list = game.Find<UIEnrollMatchListLayer>()) != null && game.Shows("夏季赛"), 300));
+		game.Frames(1);
+		return list;
+	}
+
 	[Fact]
 	public void MatchListRefusesAClosedEnrolmentThenEnrollsAndShowsTheHonourHistory()
 	{
 		using (GameRun game = new GameRun())
 		{
-			MatchMainLayer main = Open<MatchMainLayer>(game, "match", "MatchScene");
-			game.Answer(new GetMatchListResp { extractPkCostDiamond = 30, matchList = new List<MatchInfo> { Match("m1", "春季赛", 0, 0), Match("m2", "夏季赛", 0, 1), Match("m3", "新人赛", 2, 1) } });
-			game.Tap(main, "OnEnrollMatch", main.gameObject);
-			UIEnrollMatchListLayer list = null;
-			Assert.True(game.RunUntil(() => (list = game.Find<UIEnrollMatchListLayer>()) != null && game.Shows("夏季赛"), 300));
-			game.Frames(1);
+			UIEnrollMatchListLayer list = OpenMatchList(game, Match("m1", "春季赛", 0, 0), Match("m2", "夏季赛", 0, 1), Match("m3", "新人赛", 2, 1));
 			// The list starts on the first match, m1, whose enrolment is closed.
 			game.Tap(list.m_enroll, "OnClick");
 			Assert.True(game.Shows("报名已截止"));
@@ -421,15 +429,10 @@
 	{
 		using (GameRun game = new GameRun())
 		{
-			MatchMainLayer main = Open<MatchMainLayer>(game, "match", "MatchScene");
 			// Both matches are marked enrolled; m1 is in state 0 and m2 in state 1.
 			MatchInfo later = Match("m1", "春季赛", 0, 1), now = Match("m2", "夏季赛", 1, 1);
 			later.hasEnroll = now.hasEnroll = 1;
-			game.Answer(new GetMatchListResp { extractPkCostDiamond = 30, matchList = new List<MatchInfo> { later, now } });
-			game.Tap(main, "OnEnrollMatch", main.gameObject);
-			UIEnrollMatchListLayer list = null;
-			Assert.True(game.RunUntil(() => (list = game.Find<UIEnrollMatchListLayer>()) != null && game.Shows("夏季赛"), 300));
-			game.Frames(1);
+			UIEnrollMatchListLayer list = OpenMatchList(game, later, now);
 			// The list starts on m1, which has not begun, so entering is refused.
 			game.Tap(list.m_enterMatch, "OnClick");
 			Assert.True(game.Shows("比赛未开始"));
